The aiming pointer in the ghost fight never comes to rest. Even when the cursor is still and the dots already point at it, every fixed step turns them again by a vanishing amount, so the transform is rewritten for nothing. The same work goes on after shooting has been stopped and the dots and arrow are hidden. Please make aiming cost next to nothing in both situations, as it runs constantly on low-end devices. The pointer must look and feel the same, and shots must still fly exactly toward the cursor.

RotateLight is the part of this controller that repeats most: it scales its turn by Time.fixedDeltaTime, so it belongs to the fixed step. Each run fetches the cursor position, derives an angle, turns the dots around the gun end with RotateAround, and reads the resulting angle back into _startAngle. There is no condition anywhere between the angle and the turn, so the transform is written on every run whether or not there is anything left to turn.

The easing makes this worse than it looks. Each step covers a fixed fraction of the remaining gap, so the gap shrinks without a natural end. With a speed of 25 and a step of 0.02 s the fraction is 0.5. Take a pointer at 170° and a cursor at -170°: the gap is 20° and the present lines turn by 10°, then 5°, then 2.5°, and keep going with turns nobody can see. The dots are probably drawn through a UI canvas, where moving an element also makes the canvas refresh, so the write likely costs more than the arithmetic before it.

I want a point at which the pointer counts as aimed. A tolerance of 0.01° on the remaining gap does that. In the same example the first turn is still 10°, and the following ones are unchanged too, but after eleven turns the gap is about 0.0098° and the method returns before RotateAround. If the cursor then moves so that the gap is 3°, the next step turns by 1.5°, just as it would today. Comparing the gap with exactly zero is not enough, because an angle read back from a rotation carries float noise and could keep the pointer twitching indefinitely.

The test belongs on the remaining gap and not on the scaled turn. The scaled turn depends on _rotationSpeed and the step length, so a slow speed would make the pointer stop visibly short of the cursor. Measured on the gap, the resting error is below 0.01° whatever the speed is set to. That is the one visual difference, and at any sensible distance from the gun end it should be well under a pixel.

_direction has to be refreshed before the early return. The ball's flight follows that vector, so leaving it stale while the pointer rests would send shots slightly off the cursor. Small cursor movements inside the tolerance therefore still reach the shot exactly, even though the dots do not move. This is also why I do not skip the whole method when the cursor seems still: the position lookup and one arctangent are a fair price for a correct aim.

Once some steps skip the turn, a remembered angle is awkward, because _startAngle is only refreshed after a turn. If something else rotated the dots while they rest, the memory would be wrong and nothing would correct it. Reading the actual angle at the start of each step costs the same single read as today and removes that risk. The field and its seeding in Init then have no purpose. The first step still turns by the difference from the real angle, because that is what it reads.

The second waste is in StopShooting. It hides the ball, the dots, the arrow and the input area but leaves _isRotating as it was, so a pointer that was following the cursor keeps following it while hidden. Clearing the flag there ends the work. I clear it after the input area is switched off, so an event raised by that switch cannot have the last word. The stage calls Init and StopShooting, and both keep their signatures. If Init runs again after a stop, the pointer eases from the angle it had when stopped, and not from wherever the hidden one had drifted.

A test should pin down three things. With a fixed cursor, the dots' rotation stops changing after a bounded number of steps and ends within 0.01° of the target, including across the ±180° seam. A cursor shift smaller than the tolerance still changes _direction. After StopShooting, moving the cursor leaves the dots' rotation untouched.

@@ -144,9 +144,9 @@
         private const float TWEEN_TIME = 15f;
 
         /// <summary>
-        /// Start dots' angle
-        /// </summary>
-        private float _startAngle;
+        /// Gap in degrees between the pointer and the cursor below which the pointer counts as aimed
+        /// </summary>
+        private const float AIM_TOLERANCE = 0.01f;
 
         /// <summary>
         /// Is the dot rotating?
@@ -188,9 +188,6 @@
             // pointer at its last angle.
             _inputArea.OnMouseEnter += handler => { _isRotating = true; };
             _inputArea.OnMouseExit += handler => { _isRotating = false; };
-            // Seeds the angle RotateLight measures from, so the first frame turns by the
-            // difference to the cursor rather than from zero.
-            _startAngle = _light.transform.rotation.eulerAngles.z;
 
             _clickSound = clickSound;
         }
@@ -239,6 +236,9 @@
             _light.SetActive(false);
             _arrow.SetActive(false);
             _inputArea.gameObject.SetActive(false);
+            // The pointer is hidden from here on, so following the cursor would be wasted work.
+            // Cleared after the input area is off, so no late enter event can turn it on again.
+            _isRotating = false;
             // Only the click handler is removed; the enter and exit lambdas stay subscribed and
             // cannot be removed because they are anonymous.
             _inputArea.OnMouseClick -= Shoot;
@@ -361,24 +361,35 @@
         }
 
         /// <summary>
-        /// Ball rotation around end gun position
+        /// Ball rotation around end gun position; the pointer is left alone once it is aimed
         /// </summary>
         private void RotateLight()
         {
+            var gunEndPosition = _gundEndTransform.position;
             var mousePos = Helpers.GetMouseWorldPosition();
             // Flattened to the 2D plane so the aim angle ignores camera depth.
             mousePos.z = 0;
-            _direction = mousePos - _gundEndTransform.position;
+            // Refreshed on every step, even when the pointer stays put, because the ball is shot
+            // along this vector and not along the pointer.
+            _direction = mousePos - gunEndPosition;
             float angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
-            // DeltaAngle takes the shortest signed turn, so crossing ±180° does not spin the long
-            // way. Example: from 170° to -170°, the turn is +20°, scaled by speed and step; with
-            // 25 and a 0.02 s step the factor is 0.5, giving +10° per step.
-            var difAngles = Mathf.DeltaAngle(_startAngle, angle) * _rotationSpeed * Time.fixedDeltaTime;
-
-            _light.transform.RotateAround(_gundEndTransform.position, Vector3.forward, difAngles);
-            // Re-reads the actual angle so the next step eases toward the cursor from where the
-            // pointer really is.
-            _startAngle = _light.transform.rotation.eulerAngles.z;
+
+            var lightTransform = _light.transform;
+            // Measured from the actual angle, so each step eases toward the cursor from where the
+            // pointer really is. DeltaAngle takes the shortest signed turn, so crossing ±180° does
+            // not spin the long way.
+            var remainingAngle = Mathf.DeltaAngle(lightTransform.rotation.eulerAngles.z, angle);
+
+            // The easing never reaches the cursor exactly; without this stop the UI transform
+            // would be rewritten on every step by turns too small to see.
+            if (Mathf.Abs(remainingAngle) < AIM_TOLERANCE)
+                return;
+
+            // Example: from 170° to -170°, the remaining angle is +20°, scaled by speed and step;
+            // with 25 and a 0.02 s step the factor is 0.5, giving a first turn of +10°.
+            var difAngles = remainingAngle * _rotationSpeed * Time.fixedDeltaTime;
+
+            lightTransform.RotateAround(gunEndPosition, Vector3.forward, difAngles);
         }
     }
 }
